A scan can be marked as a deep scan only while its parameters object is being created, and marking it false never removes an existing mark. Scan settings loaded from an existing schedule therefore cannot be switched either way. Let callers turn the deep-scan flag on or off at any time, keeping the schedule name and leaving the monthly flag consistent with the result.

IsDeepScan has an init accessor, so code that already holds a ScanParameters cannot assign it at all. Even during construction only true has an effect: false falls through the outer check without touching the metadata. That suits a brand-new scan, but the class is also built around an existing native object, as happens when the scanner controller returns wrapped parameters. There, a deep-scan mark that is already present can never be removed through IsDeepScan.

I want an ordinary public setter that works in both directions. Changing init to set keeps existing object initializers compiling, although any separately built assembly that uses the accessor needs a rebuild. I prefer this to a dedicated clearing method, because the flag is already a property and callers expect assignment to mean what it says. False must not become a blanket wipe, though: the tag part is shared with the monthly mark. So the setter asks IsDeepScan first and writes an empty tag only when the deep-scan tag is really there. Assigning false to untagged or monthly parameters still writes nothing.

The schedule name needs care as well. The present call passes empty strings for the first two parts, and since the parts travel together, that probably erases a name stored earlier. Take parameters named "Weekly". Assigning true today sends an empty name, an empty second part and the DeepScanId text; the new setter sends "Weekly", an empty second part and the same text. If those parameters carry the deep tag and receive false, today no call is made, while the new setter sends "Weekly" and two empty strings. I read the name through ScheduleScanName and fall back to an empty string on null. The second part stays empty, as it is now.

The cached monthly state has to follow. Because both marks occupy one tag, writing the deep tag or clearing it means the parameters are not monthly any more. If the cache kept an old true, a later request to make the scan monthly could be skipped as unchanged. Resetting it to null is tempting but worse: a following monthly false would no longer count as unchanged and could wipe the deep tag just written. False is the accurate value, and I assign it only after the metadata call returns, so a throwing call leaves the cache alone. The field's comment has to mention this new writer.

Failures remain swallowed by the existing catch, and parameters without V2 support still ignore the assignment. Tests with a fake V2 object should pin down true and false on named parameters, false on a monthly tag making no write, and monthly true after a deep scan still reaching the metadata. One more should assign monthly false after deep true and confirm that the deep tag survives. How a name assigned after the flag treats the tag still has to be checked separately; I leave that path as it is.

@@ -30,8 +30,9 @@
     private static readonly Guid s_monthlyScanId = Guid.Parse("ef5dd4de-8590-40bc-b4c9-2b5939ef1909");
 
     /// <summary>
-    /// Last monthly state read or written by IsMonthlyScan; it stays null until either accessor has
-    /// run, so the first set is never skipped as unchanged.
+    /// Last monthly state read or written by IsMonthlyScan, or false once IsDeepScan has rewritten
+    /// the tag that both flags share. It stays null until one of these has happened, and a monthly
+    /// set made before then is never skipped as unchanged.
     /// </summary>
     private bool? _isMonthlyScan;
     private readonly IScanControllerX _scanController;
@@ -272,21 +273,23 @@
                 return false;
             }
         }
-        // Init-only, and assigning false writes nothing, so false leaves any existing metadata as
-        // it was.
-        init
-        {
-            try
-            {
-                if (value)
-                {
-                    if (_parameters is IScanParametersV2 parametersv2)
-                    {
-                        // The first two parts are passed as empty strings and only the tag part
-                        // carries the deep-scan GUID.
-                        parametersv2.AddClientMetadata(string.Empty, string.Empty, DeepScanId.ToString());
-                    }
-                }
+        // Assigning false clears only a deep-scan tag; a monthly tag or untagged metadata is left
+        // as it was.
+        set
+        {
+            try
+            {
+                if (_parameters is not IScanParametersV2 parametersv2) return;
+
+                if (!value && !IsDeepScan) return;
+
+                // The metadata parts are written together, so the schedule name is passed back in
+                // to keep it while the tag changes.
+                var tag = value ? DeepScanId.ToString() : string.Empty;
+                parametersv2.AddClientMetadata(ScheduleScanName ?? string.Empty, string.Empty, tag);
+
+                // The monthly flag uses the same tag part, so after this write it cannot be set.
+                _isMonthlyScan = false;
             }
             catch (Exception)
             {
